The indentation and first-meaningful-character helpers only count characters, so a tab is worth one just like a space. A line indented with one tab and a line indented with four spaces look aligned in an editor with a tab size of 4, yet the helpers report 1 and 4. Callers who want to align something with the code on screen need the position in columns for a given tab size, both for a line's indentation and for its first meaningful character. Existing results must stay as they are, and a tab size below 1 should be rejected.

Both scanning loops work the same way: they move `i` forward by one for each character they skip and return the count. The indentation loop skips anything `char.IsWhiteSpace` accepts, and the first-meaningful-character loop also skips opening braces. A tab satisfies the whitespace test, so it adds exactly one. That is right for an index into the string and wrong for a position on screen, where the width of a tab depends on the editor's setting.

Take a line made of a tab, two spaces and `x`. `GetIndentationLength` returns 3 for it. With a tab size of 4 the `x` sits at column 6. A line with six spaces before `x` returns 6 and looks identical, so the two numbers cannot be compared. For a tab, a brace, a space and `x`, `FirstNonNoiseCharIndex` returns 3, while the `x` is at column 6.

I do not want to change what the two present methods return. Their values are valid string offsets, and callers probably use them to slice or index the line; a widened number would run past the right character, or past the end of the text. So the column values become separate methods, `GetIndentationWidth` and `FirstNonNoiseCharColumn`, each taking a tab size. I also prefer new names to a tab size parameter on the old ones, because an overload of something called `Index` that returns a non-index invites exactly the mix-up I am trying to remove.

Multiplying the number of tabs by the tab size would be simpler, but it is wrong when spaces come before a tab. A tab runs to the next tab stop; it does not have a fixed width. Two spaces followed by a tab and `x` put the `x` at column 4 with a size of 4, not at 6. The character count for that line is 3 today and stays 3. The step for a tab therefore has to be the tab size minus the remainder of the current column, which gives 2 here and a full 4 when the tab starts on a stop.

Both new methods need that same walk, so it goes into one private helper, `GetColumn`, which takes the text, an end index and the tab size. The end index comes from the existing methods. That keeps a single definition of what counts as indentation and what counts as noise: if the set of skipped characters ever changes, the column follows without a second loop to remember. The cost is that the leading characters are read twice, which is negligible for the prefix of a line.

Line endings need a decision. `char.IsWhiteSpace` also accepts carriage return and line feed, so a blank line passed with its terminator, such as a tab followed by `\r\n`, has an indentation length of 3. Counting the two terminator characters as columns would give 6 for a size of 4, which matches nothing on screen. The helper stops at the first `\r` or `\n`, so the answer is 4. It also means that if someone passes several lines and the first is blank, the result describes that first line rather than a sum across lines.

The tab size has to be at least 1. Zero would otherwise surface as a `DivideByZeroException` from the remainder, and only for text that happens to contain a tab, while a negative size would quietly produce nonsense. I throw `ArgumentOutOfRangeException` before the walk starts, so a bad setting fails for every line and not just for some of them.

Null handling follows the method each one builds on. The indentation helper accepts a nullable string, so `GetIndentationWidth` does too and gives 0 for null, though it still checks the tab size first. `FirstNonNoiseCharColumn` takes a non-null line, as `FirstNonNoiseCharIndex` does, and I see no reason to widen that contract here.

Every character other than a tab or a line ending counts as one column. That is exact for spaces and braces. It is only an approximation for wide Unicode spaces, whose width depends on the font, and I accept that. I also note beside both existing loops that a tab counts as one character there, so that someone choosing between the two kinds of result sees the difference in place.

Tests should pin the tab stop rule first: a tab and two spaces give 6, two spaces and a tab give 4, and a tab with a brace and a space gives 6, all with a size of 4. A size of 1 should match the plain character count on a line without a terminator. Beyond that I would cover null and empty text giving 0, the blank line with its terminator giving 4, and a size of 0 throwing even when the line has no tab. The character-based methods should be asserted on the same inputs, to show that they still return 3 for each of those first three lines.

@@ -1,6 +1,7 @@
 /*
  * String helpers for UTF-8 Base64 round trips, null-or-empty tests, finding the first meaningful
- * character or the indentation of a line, capitalizing one character and counting lines.
+ * character or the indentation of a line (in characters or in tab-expanded columns), capitalizing
+ * one character and counting lines.
  */
 using System;
 using System.Text;
@@ -42,7 +43,7 @@
             if (line.Length > 0)
             {
                 // Skips whitespace and opening braces, so "  { x" gives 4, and a line made only of
-                // these gives its full length.
+                // these gives its full length. A tab counts as one character, so "\t{ x" gives 3.
                 while (i < line.Length && (char.IsWhiteSpace(line[i]) || line[i] == '{'))
                 {
                     i++;
@@ -52,6 +53,16 @@
             return i;
         }
 
+        /// <summary>
+        /// Column on screen of the char found by <see cref="FirstNonNoiseCharIndex"/>, with each tab
+        /// running to the next multiple of <paramref name="tabSize"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tab size is less than 1.</exception>
+        public static int FirstNonNoiseCharColumn(this string line, int tabSize)
+        {
+            return GetColumn(line, line.FirstNonNoiseCharIndex(), tabSize);
+        }
+
         public static int GetIndentationLength(this string? text)
         {
             var i = 0;
@@ -59,12 +70,23 @@
             if (string.IsNullOrEmpty(text))
                 return i;
 
+            // Counts characters, so a tab adds one whatever its width on screen.
             while (i < text!.Length && char.IsWhiteSpace(text[i]))
             {
                 i++;
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Width on screen of the indentation measured by <see cref="GetIndentationLength"/>, with
+        /// each tab running to the next multiple of <paramref name="tabSize"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tab size is less than 1.</exception>
+        public static int GetIndentationWidth(this string? text, int tabSize)
+        {
+            return GetColumn(text ?? string.Empty, text.GetIndentationLength(), tabSize);
         }
 
         public static string ToUpper(this string value, int index)
@@ -114,5 +136,35 @@
             return lines;
         }
 
+        private static int GetColumn(string text, int index, int tabSize)
+        {
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "The tab size must be at least 1.");
+            }
+
+            var column = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    // A line ending takes no column, so a blank line is as wide as what precedes it.
+                    break;
+                }
+
+                if (text[i] == '\t')
+                {
+                    // Runs to the next tab stop, so with a size of 4 "  \t" is 4 wide rather than 6.
+                    column += tabSize - (column % tabSize);
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return column;
+        }
+
     }
 }
